Elevation labels on peaks are always measured as a single unbounded line, so a long text such as a metre and foot pair takes a wide strip of map. Let callers limit the elevation label's width, as they can for names, with unlimited remaining the default.

MeasureElevationLabel hands float.MaxValue to MeasureText as the width, so nothing can restrict the elevation text. A short value is fine that way, but a longer one reserves a wide, flat box that the label placement then has to fit among its neighbours. Names already have a limit in maxNameLabelWidth; elevations have no counterpart, and a caller has no way to supply one.

I want a settable property backed by a field that starts at float.MaxValue. The other obvious route is one more parameter on SetStyling, but that would break every existing call for an option most of them do not need. A property leaves those calls alone and is also readable, which matters because whatever draws the elevation text should wrap at the width used for measuring. The drawing code probably assumes a single line today, so that has to be checked before anyone sets a limit.

Take the text "2864 m / 9396 ft" and suppose it is 90 units wide on one line. At present the width passed is float.MaxValue, and the size comes back 90 wide and one line tall. With the new property untouched, the same float.MaxValue is passed and the result is the same. With the limit set to 50, MeasureText receives 50 and should wrap the text, giving a narrower box about two lines tall. A text already narrower than 50 should keep its size. How a single word wider than the limit is treated is up to the formatter.

Timing is the main trap. PeakLabel measures both texts in its constructor and keeps the sizes, so changing the limit later does not affect labels that already exist; the property's comment should say so. I leave the value unchecked and pass it straight to the formatter. A test with a fake formatter should pin down that the width received is float.MaxValue by default, and exactly the assigned value once a limit is set.

@@ -18,6 +18,7 @@
         private readonly ITextFormatter elevationTextFormatter;
         private readonly ITextFormatterFactory textFormatterFactory;
         private float maxNameLabelWidth;
+        private float maxElevationLabelWidth = float.MaxValue;
         private float peakNameRadius;
         private float peakElevationRadius;
         private float peakSymbolWidth;
@@ -27,6 +28,16 @@
             this.textFormatterFactory = textFormatterFactory;
             this.nameTextFormatter = textFormatterFactory.CreateTextFormatter();
             this.elevationTextFormatter = textFormatterFactory.CreateTextFormatter();
+        }
+
+        /// <summary>
+        /// The width limit for elevation labels. The default, float.MaxValue, means no limit. Set it
+        /// before creating labels, because a PeakLabel measures its texts when it is constructed.
+        /// Code that draws the elevation text should use the same limit.
+        /// </summary>
+        public float MaxElevationLabelWidth {
+            get { return maxElevationLabelWidth; }
+            set { maxElevationLabelWidth = value; }
         }
 
         public float PeakSymbolWidth {
@@ -65,8 +76,9 @@
         }
 
         public IPointF2 MeasureElevationLabel(string peakElevation) {
-            // Passing float.MaxValue as the width means the elevation text has no width limit.
-            Bounds2 labelBounds = elevationTextFormatter.MeasureText(peakElevation, 0, 0, float.MaxValue, Alignment.Near, Alignment.Near);
+            // The width is float.MaxValue, meaning no limit, unless MaxElevationLabelWidth has been
+            // set to something narrower.
+            Bounds2 labelBounds = elevationTextFormatter.MeasureText(peakElevation, 0, 0, maxElevationLabelWidth, Alignment.Near, Alignment.Near);
             return new PointF2((float) labelBounds.DeltaX, (float) labelBounds.DeltaY);
         }
 
